The method panel for ACP relies on conventions that only repetition and comments hold together. Six offset array entries are spelled out in full, one per MS or BS property, so a wrong side or a lost `_UI` suffix compiles and quietly binds the wrong array. The number 7108 is typed three times, and the rule that both keys exist before they are grouped is only a remark in the middle of setup. Have the code state each convention once. The dictionary names looked up, the help numbers, the keys and their order must stay exactly as they are.

The property overrides here all do the same small job: each asks `_dataDictionary` for one entry through `SafeGet` with a full string literal. Six of those literals belong to the MS and BS offset arrays, and they follow a strict pattern. There is a stem for filter alpha, a stem for method, then the side, and for the enum flavour of the method array a trailing `_UI`. Nothing in the code expresses that pattern. It exists because somebody typed six strings consistently.

That matters because the types do not catch the likely mistakes. `OffsetFilterAlphaArrayMS` and `OffsetFilterAlphaArrayBS` both return `IDoubleParameterArray`, so swapping their literals still compiles. The same holds for the two boolean method arrays and for the two enum ones. The pairs are not even in the same order: filter alpha lists MS first, while the method arrays list BS first. A reader checking for a slip has to compare long strings that differ in one letter.

The setup method has two softer versions of the same weakness. The value 7108 goes to `SetNameTitleAndHelp`, `CreateIntegBwKey` and `CreateRrcWeightKey` as a bare number, with a comment explaining that the repetition is deliberate. Further down, another comment warns that both keys must already have been created, because the one-of-N group would otherwise hold null entries. Both remarks are correct, but each describes a rule that the structure of the code could carry by itself.

For the names I want one small private type, `OffsetEntryNames`, that takes a side and produces the three names for it. The class keeps two static instances, `MsNames` and `BsNames`, and each offset array override picks an instance and a member. The side is then chosen by a short identifier that sits right beside the property name, and the enum name is derived from the boolean name, so the `_UI` relationship is written down once and cannot drift between sides.

The obvious alternative is six constants holding the full strings. That collects the literals in one block, but the pattern is still typed six times and the suffix can still be dropped on one side only. Another option is a helper method per array kind that joins stem and side on each read. It states the rule properly, but it builds a new string at every property access, and I do not know how often the base class reads these. Building the names once in static instances avoids that question. I also decide against a generic wrapper around `SafeGet`: it may carry a type constraint that a wrapper would have to repeat, and leaving the typed call in each override keeps the expected parameter type in plain view.

Taking `OffsetMethodArrayBS_Ui` as an example, the present getter passes the literal `AcpOffsetMethodArrayBS_UI`. With the new type, `BsNames` is built with `BS`, so `Method` becomes `AcpOffsetMethodArrayBS` and `MethodUi` appends `_UI`, which gives `AcpOffsetMethodArrayBS_UI` again. For `OffsetFilterAlphaArrayMS`, the present literal is `AcpOffsetFilterAlphaArrayMS`, and `MsNames.FilterAlpha` joins `AcpOffsetFilterAlphaArray` and `MS` into the same text. The lookup receives an equal string in every case, with the same type argument as before.

There is a real cost: a text search for a full BS entry name no longer lands in this class. I soften that by writing out the three complete MS names in the comment on `OffsetEntryNames`, so a search for those still finds the place where the rule lives, and the BS forms follow directly. The selected offset has no side, so it does not belong in the new type and its getter keeps its literal.

In setup, 7108 becomes `MethodHelpContext`. It stays a compile-time constant, so it converts to whatever integral parameter type the three methods declare just as the literal does. I leave 7026 as a number, because it is used once and nothing next to it says precisely what it stands for; a guessed name would be worse than none. Creating the keys and grouping them moves into `CreateMethodSelections`, which `InitializePanelInfo` calls last. The sequence is unchanged: base setup, title and help, the integration bandwidth key, the RRC weight key, then the group. The ordering rule now sits on the one method that has to respect it.

`OffsetLimitsPanelInfo` refers to this class through `typeof(MethodPanelInfo)`, so the panel is probably constructed from its type with the dictionary and the argument array. The constructor signature and the class name therefore have to stay as they are, and they do. Everything new is private, so neither the base class nor another panel gains a member to depend on.

A useful test hands the panel a dictionary that records requested names, reads the six array properties through a derived test class, and checks each one against its full literal. The expected strings should be written out in the test rather than assembled, otherwise it would repeat the rule it is meant to verify. A second check should initialise the panel and confirm that the group holds `IntegBwKey` followed by `RrcWeightKey`, neither of them null. Whether a panel can be built without the whole application running still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ACP-specific dictionary parameters to MethodPanelInfoBase. Each override fetches an
  * "Acp"-prefixed entry through SafeGet. The entries are the selected offset, plus separate MS and
- * BS arrays for offset filter alpha and offset method. InitializePanelInfo runs the base setup
- * first, then adds an integration-bandwidth key and an RRC-weight key as one one-of-N group.
+ * BS arrays for offset filter alpha and offset method, whose names OffsetEntryNames builds from
+ * the side. InitializePanelInfo runs the base setup first, then adds an integration-bandwidth key
+ * and an RRC-weight key as one one-of-N group.
  * GetRrcFilterPanelType names RRCFilterPanelInfo as the panel type for the RRC filter.
  */
 using System;
@@ -20,6 +21,12 @@
     internal class MethodPanelInfo : MethodPanelInfoBase
     {
 
+        // Passed to SetNameTitleAndHelp and used as the help context for both keys.
+        private const int MethodHelpContext = 7108;
+
+        private static readonly OffsetEntryNames MsNames = new OffsetEntryNames("MS");
+        private static readonly OffsetEntryNames BsNames = new OffsetEntryNames("BS");
+
         public MethodPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -28,12 +35,12 @@
 
         protected override IDoubleParameterArray OffsetFilterAlphaArrayMS
         {
-            get { return _dataDictionary.SafeGet<IDoubleParameterArray>("AcpOffsetFilterAlphaArrayMS"); }
+            get { return _dataDictionary.SafeGet<IDoubleParameterArray>(MsNames.FilterAlpha); }
         }
 
         protected override IDoubleParameterArray OffsetFilterAlphaArrayBS
         {
-            get { return _dataDictionary.SafeGet<IDoubleParameterArray>("AcpOffsetFilterAlphaArrayBS"); }
+            get { return _dataDictionary.SafeGet<IDoubleParameterArray>(BsNames.FilterAlpha); }
         }
 
         protected override IEnumParameter SelectedOffset
@@ -41,38 +48,39 @@
             get { return _dataDictionary.SafeGet<IEnumParameter>("AcpSelectedOffset"); }
         }
 
-        /// <summary>
-        /// Each side has an enum array with a _UI suffix next to a boolean array under the plain
-        /// name.
-        /// </summary>
         protected override IEnumParameterArray OffsetMethodArrayBS_Ui
         {
-            get { return _dataDictionary.SafeGet<IEnumParameterArray>("AcpOffsetMethodArrayBS_UI"); }
+            get { return _dataDictionary.SafeGet<IEnumParameterArray>(BsNames.MethodUi); }
         }
         protected override IBooleanParameterArray OffsetMethodArrayBS
         {
-            get { return _dataDictionary.SafeGet<IBooleanParameterArray>("AcpOffsetMethodArrayBS"); }
+            get { return _dataDictionary.SafeGet<IBooleanParameterArray>(BsNames.Method); }
         }
         protected override IEnumParameterArray OffsetMethodArrayMS_Ui
         {
-            get { return _dataDictionary.SafeGet<IEnumParameterArray>("AcpOffsetMethodArrayMS_UI"); }
+            get { return _dataDictionary.SafeGet<IEnumParameterArray>(MsNames.MethodUi); }
         }
         protected override IBooleanParameterArray OffsetMethodArrayMS
         {
-            get { return _dataDictionary.SafeGet<IBooleanParameterArray>("AcpOffsetMethodArrayMS"); }
+            get { return _dataDictionary.SafeGet<IBooleanParameterArray>(MsNames.Method); }
         }
 
         public override void InitializePanelInfo()
         {
             base.InitializePanelInfo();
-            // 7108 is used again below as the help context for both keys.
-            SetNameTitleAndHelp(7108, 7026);
-            CreateIntegBwKey(7108);
-            CreateRrcWeightKey(7108);
+            SetNameTitleAndHelp(MethodHelpContext, 7026);
+            CreateMethodSelections();
+        }
 
+        /// <summary>
+        /// Creates both keys and then groups them. The keys must come first, or the group would
+        /// hold null entries.
+        /// </summary>
+        private void CreateMethodSelections()
+        {
+            CreateIntegBwKey(MethodHelpContext);
+            CreateRrcWeightKey(MethodHelpContext);
 
-            // Both keys must be created by the two calls above first, or this group would hold
-            // null entries.
             _selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { 
                                                                                 IntegBwKey
                                                                               , RrcWeightKey
@@ -87,5 +95,24 @@
         {
             return typeof(RRCFilterPanelInfo);
         }
+
+        /// <summary>
+        /// Dictionary names of the offset arrays of one side. For "MS" these are
+        /// AcpOffsetFilterAlphaArrayMS, the boolean array AcpOffsetMethodArrayMS and the enum
+        /// array AcpOffsetMethodArrayMS_UI.
+        /// </summary>
+        private sealed class OffsetEntryNames
+        {
+            public readonly string FilterAlpha;
+            public readonly string Method;
+            public readonly string MethodUi;
+
+            public OffsetEntryNames(string side)
+            {
+                FilterAlpha = "AcpOffsetFilterAlphaArray" + side;
+                Method = "AcpOffsetMethodArray" + side;
+                MethodUi = Method + "_UI";
+            }
+        }
     }
 }
